The page server in the web tests answers every path with the same fixed page, and that page holds both the chapter list and the content block. Because of this, the tests cannot show that HtmlStr reads the page it was asked for. A fetch of the wrong URL, or a link that resolves wrongly, would still pass. A reader's real sequence is to read a book's list and then open each chapter, and nothing covers that yet. Nothing checks a list read from a folder URL that ends in a slash either. The tests should serve distinct pages per path and follow the links to their chapters.

Serve starts an HttpListener on port 8093 and runs a background loop that answers every request with `Page`. That constant holds a `list` div with four anchors and a `content` div with `<p>正文</p>`. The existing test reads the list from `/book/index.html` and checks the three resolved URLs. It then calls HtmlStr on `/book/1.html` and expects `<p>正文</p>`. The server ignores the path, so that last check would pass just as well if HtmlStr requested `/book/index.html`, `/b/2.html` or any other address on the port. The test proves the id and XPath lookups work on some page. It does not prove the right page was fetched.

The same weakness affects link resolution, one step removed. The test compares the resolved strings, which is good. Those strings are never used as addresses, though. Feeding a resolved Url back into HtmlStr is what a reader does when opening a chapter, and the tests never do it. An index requested as a folder, with nothing after the last slash, is also never checked. That form is common for book sites, and page-relative hrefs must resolve against the folder itself. For `http://localhost:8093/novel/` and href `1.html` the expected result is `http://localhost:8093/novel/1.html`. HtmlAns probably resolves by taking everything up to the last slash, or through Uri. Either way gives that answer, so the case should pass. It pins down behaviour that today rests on nothing.

So the server has to tell paths apart. I give Serve an optional map from path to page. A path found in the map is answered with its own page, and every other path still gets `Page`. The parameter defaults to null, so the existing call `Serve()` compiles unchanged and keeps its meaning. Every path it requests, `/book/index.html` and `/book/1.html`, falls through to `Page` as before. None of its checks change. The lookup key is `context.Request.Url.AbsolutePath`, which for a request to `http://localhost:8093/novel/1.html` is `/novel/1.html` and for the folder form is `/novel/`. The map uses `Dictionary<string, string>`, so `System.Collections.Generic` has to be imported. The lambda captures the parameter, which is never reassigned, so the background thread sees the same map the test passed.

I considered a different fixed page per test, by adding a page argument instead of a map. That does not solve the problem, because one page for all paths is exactly what makes a wrong fetch invisible. I also considered sending 404 for unmapped paths. That would change what the existing test gets for `/book/1.html`, and it would force an assertion about how HtmlStr handles an HTTP error. Nothing here shows that behaviour. Falling back to `Page` keeps the old test intact and avoids guessing.

The new book lives under `/novel/` so it cannot collide with the `/book/` and `/b/` paths the first test relies on. Its index, a new constant beside `Page`, has a `list` div with two anchors, `1.html` titled 第一章 and `2.html` titled 第二章, and no `content` div. Each chapter page has a `content` div whose paragraph is its title followed by 正文. Chapter one's HtmlStr result is `<p>第一章正文</p>` and chapter two's is `<p>第二章正文</p>`. A fetch of the wrong chapter, or of the index, now gives a different string or an empty one.

Take HtmlStr on `http://localhost:8093/novel/2.html` by id. Under the present server that request would get `Page` and return `<p>正文</p>`. With the map it gets the chapter-two page and returns `<p>第二章正文</p>`. For HtmlAns on `http://localhost:8093/novel/`, the present server would return `Page`'s list of three links, with the page-relative Url resolved against `/novel/`. The mapped server returns the index, so the table has two rows. Their Urls are `http://localhost:8093/novel/1.html` and `http://localhost:8093/novel/2.html`.

The new test loops over the two index forms, `/novel/index.html` and `/novel/`, which both map to the same index. Each form must give two rows with the expected titles and URLs. The test then follows every row. It takes the row's Url as the address and builds the expected paragraph from the row's Title. It checks HtmlStr both by id with mode 0 and by XPath with mode 1, as the first test does for its single page. Building the expectation from the title ties each chapter's text to its own link. If the two URLs came back swapped, the texts would not match their titles and the test would fail. A fixed list of expected strings compared in order would catch that too, but this reads more like what it tests.

Two more checks round it off. HtmlStr on the novel index with id `content` must give an empty string, because that page has no such block. The first test already establishes that a missing id gives `""`. Here the check also shows the index and a chapter are really different pages. The other check confirms that a path outside the map still gets the fixed page: HtmlStr on `/book/1.html` still returns `<p>正文</p>` while the mapped server runs. That pins the fallback the existing test relies on.

I read the Url cell with `ToString()` rather than a cast. The existing assertions compare it to strings through object equality, so it is a string. `ToString()` on a string costs nothing and cannot throw if the column type differs.

The third link in `Page` points to `example.com`. The new book deliberately has only local links, so following them never leaves the machine. The first test never follows its links, so its external one stays harmless.

Both page tests use the prefix `http://localhost:8093/`. They sit in the same class, so xunit runs them one after the other. Each closes its listener in a finally block before the other can start. The new test follows the same try and finally shape.

Some comments have to change with the code. The file header says Serve answers "with one fixed page". The comment inside Serve begins "Every path gets the same page". The summary says it serves the page "at http://localhost:8093/book/", while it actually listens on the whole port. All three become false or misleading once paths can differ, so each is rewritten to describe the map and its fallback to `Page`. The rest of the loop comment, about Close ending the loop and the background thread, stays as it is.

Nothing in the update tests or in KeepProgramConfiguration is touched. The form test elsewhere calls KeepProgramConfiguration, and it keeps the same name, access and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs HtmlAnalysis and ClassUpdate against local HTTP servers. Serve answers on port 8093 with
- * one fixed page, and UpdateService answers on 8092 with a given version. KeepProgramConfiguration
+ * the page a given map holds for the requested path, or with one fixed page for any other path,
+ * and UpdateService answers on 8092 with a given version. KeepProgramConfiguration
  * is shared with the form test in StoreTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Net;
@@ -24,14 +26,34 @@
             + "<a href=\"http://example.com/3.html\">三</a></div><div id=\"content\"><p>正文</p></div></body></html>";
 
         /// <summary>
-        /// Serves the page above at http://localhost:8093/book/ until disposed.
+        /// A second book whose list links two chapters by page-relative hrefs and has no content
+        /// block. Unlike Page, each chapter is served with its own text, so a fetch of the wrong
+        /// page shows.
         /// </summary>
-        private static HttpListener Serve()
+        private const string Index = "<html><body><div id=\"list\"><a href=\"1.html\">第一章</a><a href=\"2.html\">第二章</a></div></body></html>";
+
+        /// <summary>
+        /// The second book by path. The index answers both as a named file and as its folder.
+        /// </summary>
+        private static readonly Dictionary<string, string> Novel = new Dictionary<string, string>
+        {
+            { "/novel/index.html", Index },
+            { "/novel/", Index },
+            { "/novel/1.html", "<html><body><div id=\"content\"><p>第一章正文</p></div></body></html>" },
+            { "/novel/2.html", "<html><body><div id=\"content\"><p>第二章正文</p></div></body></html>" }
+        };
+
+        /// <summary>
+        /// Serves http://localhost:8093/ until disposed. A path found in pages gets its own page,
+        /// and every other path gets Page; with no pages, every path gets Page.
+        /// </summary>
+        private static HttpListener Serve(IDictionary<string, string> pages = null)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:8093/");
             listener.Start();
-            // Every path gets the same page. The loop ends when Close makes GetContext throw, and
+            // A path in pages gets its own page and every other path gets Page. The loop ends when
+            // Close makes GetContext throw, and
             // the empty catch absorbs that. As a background thread, it cannot keep the test
             // process alive.
             new Thread(() =>
@@ -41,7 +63,12 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(Page);
+                        string page;
+                        if (pages == null || !pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+                        {
+                            page = Page;
+                        }
+                        byte[] body = Encoding.UTF8.GetBytes(page);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -88,6 +115,45 @@
             Assert.Equal(0, new HtmlAnalysis().HtmlAns("http://localhost:8093/book/index.html", Encoding.UTF8, "list", "./a", 0).Rows.Count);
         }
 
+        [Fact]
+        public void ChaptersAreReadFromThePagesTheListLinks()
+        {
+            HttpListener listener = Serve(Novel);
+            try
+            {
+                HtmlAnalysis analysis = new HtmlAnalysis();
+                // The list is read from a named file and from its folder; page-relative hrefs
+                // resolve against /novel/ either way.
+                foreach (string index in new[] { "http://localhost:8093/novel/index.html", "http://localhost:8093/novel/" })
+                {
+                    DataTable links = analysis.HtmlAns(index, Encoding.UTF8, "list", "./a", 0);
+                    Assert.Equal(2, links.Rows.Count);
+                    Assert.Equal("第一章", links.Rows[0]["Title"]);
+                    Assert.Equal("第二章", links.Rows[1]["Title"]);
+                    Assert.Equal("http://localhost:8093/novel/1.html", links.Rows[0]["Url"]);
+                    Assert.Equal("http://localhost:8093/novel/2.html", links.Rows[1]["Url"]);
+
+                    // Each link is followed as a reader would, and each chapter gives the text
+                    // that belongs to its title, by id and by XPath.
+                    for (int i = 0; i < links.Rows.Count; i++)
+                    {
+                        string url = links.Rows[i]["Url"].ToString();
+                        string text = "<p>" + links.Rows[i]["Title"] + "正文</p>";
+                        Assert.Equal(text, analysis.HtmlStr(url, Encoding.UTF8, "content", 0));
+                        Assert.Equal(text, analysis.HtmlStr(url, Encoding.UTF8, "//div[@id='content']", 1));
+                    }
+                }
+                // The index has no content block, so reading it as a chapter gives an empty string.
+                Assert.Equal("", analysis.HtmlStr("http://localhost:8093/novel/index.html", Encoding.UTF8, "content", 0));
+                // A path outside the map still gets the fixed page.
+                Assert.Equal("<p>正文</p>", analysis.HtmlStr("http://localhost:8093/book/1.html", Encoding.UTF8, "content", 0));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
         /// <summary>
         /// The first SOAP client made outside the default AppDomain, as xunit's is, makes Mono swap the
         /// configuration that the program reads for ASP.NET's; a started program runs in the default
